In the account list on the prepayment result page, each row gives its text lines fixed positions and heights. When the user runs larger system text, the name and balance line is cut off and runs into the account number below it, which is cut as well. The text should decide how much height it needs, and the two lines should never overlap. At ordinary text sizes the row should stay 80 units high with the image and separator where they are; a shift of a unit or so in the text is fine. An overlong account number should stay on one line and end in an ellipsis.

The row is laid out with an AbsoluteLayout, and every part gets a rectangle written in device units. The grid with the name, balance and currency sits at y 20 with height 30, the account number at y 45 with height 20, the separator at y 79 with height 1, and the image at (20, 20) with a size of 40 by 40. Only the widths of the text parts and the separator are proportional, so nothing vertical reacts to the content.

These numbers already clash. The first text region ends at 50 while the second begins at 45, so they share five units. With small text this goes unnoticed, because the text of the first line probably sits near the top of its region and ends before 45. Once the line grows, that slack is used up, the first line is drawn into the second, and each is also limited to its own fixed height.

Take a first line that needs 34 units and an account number that needs 28, which is plausible with an enlarged system font. Under the present lines the first gets 30, so it loses 4, and the second gets 20, so it loses 8. The five shared units come on top of that, so the bottom of the name and the top of the number land in the same strip. No setting on the labels can repair this, because the limits come from the bounds.

The simplest response is to pick bigger rectangles, for example by moving the account number down and making the separator lower. That only moves the text size at which the trouble starts, and it makes every row taller for people who use the ordinary size. Computing the bounds from the font size is no better: it repeats by hand the measuring that a Grid with Auto rows does already, and it has to guess line heights that differ between platforms.

So I want the row itself to be a Grid. It has two columns, 75 units for the image and a star column for the text, and two rows, a star row for the content and a row of exactly one unit for the separator. Both spacings of this outer grid are zero, since the default spacing would put a gap between image and text and another above the separator that the row does not have now.

The existing inner grid remains the home of the name, balance and currency, with its star column and two Auto columns. It gains two Auto rows, and the account number becomes its second row, spanning all three columns. That is what removes the overlap for good: two rows of one grid cannot share height, whatever size the text has. The left margin of 75 disappears from both text parts, because the image column now provides that offset, and the right margin of 20 stays on the inner grid.

The ordinary look still has to hold. The image keeps its 40 by 40 size and gets margins of 20 above and 19 below, which makes 79, and the separator row adds 1, so the image alone asks for a row of 80. I prefer this to a height request on the row, because a height request is also a ceiling: it would fix the height at 80 and bring the clipping back. Xamarin.Forms minimum height requests do not enforce a floor in the way the name suggests either, so the image margins are the dependable way to get one.

For ordinary text, say 20 units for the first line and 16 for the second, the inner grid is 20 + 5 + 16 = 41 high. Its vertical margins of 10 bring it to 61, below the 79 that the image asks for, so the row stays at 80. Centred in 79 units, the text starts at 19 and the account number at 44, against 20 and 45 today. That is a shift of one unit, and the spacing of 5 between the lines is chosen to keep it that small. The real offsets depend on the line heights of the label styles.

With the enlarged text from before, the inner grid needs 34 + 5 + 28 = 67, and 87 with its margins. The content row becomes 87, the separator lands at 87 and the whole row is 88 high. Nothing is cut. The image is centred in the content row, so it moves down along with the middle of the text instead of hanging at the top of a taller row.

How much of this reaches the screen depends on the list that hosts the cell. If it lets rows measure themselves, the row grows as described. If it fixes the row height at 80, which the separator at 79 hints at, the text block can use 59 units between its margins instead of the two cramped regions. The lines stay in separate rows, but the 67 unit example is still 8 units short. The list's row height setting still has to be checked, and uneven rows are what the full effect needs.

Letting text set its own height has one side effect I want to control. A long account number wraps by default, and today the fixed height of 20 hides whatever goes past the first line. In an Auto row the wrapped line would count and the row would grow for a reason that has nothing to do with text size. I therefore give that label tail truncation, so it stays on one line and shows an ellipsis when it does not fit. The name label is probably limited to one line by its own control, and that should be confirmed on a device with a long nickname.

The separator spans both columns and therefore keeps the full row width, and its colour and half opacity are untouched. Its row has an absolute height of 1, which matters because a BoxView asks for more than that by default and would make an Auto row far too thick. The left margin of 20 and right margin of 15 around the 40 wide image add up to the 75 of its column, so the image keeps its horizontal place and the text starts where it does now.

Nothing changes for the code that uses this. LoadDataTemplate still takes the page resources and returns a ViewCell with a new visual tree per call, and the binding of the image and the account number still goes through the same converters. The page is constructed from a transaction after the view-all page has a result, and the template object is created without arguments; neither depends on which layout type sits inside the cell. The opening comment of the file describes an AbsoluteLayout, so it has to describe the new arrangement.

A test should measure the cell's view at a fixed width, once with small label heights and once with large ones. In the first case it should pin a height of 80, the separator at 79 and the image at (20, 20). In the second it should pin that the account number starts at or below the end of the first line and that the height exceeds 80. A third case with a very long account number should show that the row height does not change. A quick look on both platforms with the largest system font would complete it.

@@ -1,7 +1,9 @@
 /*
  * Builds the row cell for the account list. Each call to LoadDataTemplate creates a new ViewCell
- * whose AbsoluteLayout stacks four parts: a name, balance and currency grid, an account-number
- * line, a thin separator and a round account image. Every label and the image bind with Path ".",
+ * whose Grid holds three parts: a round account image on the left, a text block on the right and
+ * a thin separator along the bottom. The text block shows the name, balance and currency on its
+ * first line and the account number on its second. Both lines take their height from their text,
+ * so the row can follow the text size. Every label and the image bind with Path ".",
  * so each converter receives the whole list item and derives the shown text or image source from
  * it. Styles, colours and the nickname converter come from the application resources. The balance,
  * currency, account-number and image converters come from the page resources that the nested
@@ -40,25 +42,47 @@
         /// </summary>
         private static ViewCell LoadDataTemplate(ResourceDictionary pageResources)
         {
-            AbsoluteLayout absoluteLayout = new AbsoluteLayout();
+            // The image and the text block share the upper row, and the separator has the lower row
+            // to itself. Both spacings are zero, because the margins of the parts set every gap.
+            Grid rowLayout = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = new GridLength(75)},
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
+                    new RowDefinition {Height = new GridLength(1)}
+                }
+            };
 
-            // The left margin of 75 clears the 40-wide image at x 20, which ends at 60 and leaves
-            // a 15-unit gap. The star column takes the remaining width, while the two Auto columns
-            // size to the balance and currency text.
+            // The text block, centred beside the image. The star column takes the remaining width,
+            // while the two Auto columns size to the balance and currency text.
             Grid grid = new Grid()
             {
-                Margin = new Thickness(75, 0, 20, 0),
+                Margin = new Thickness(0, 10, 20, 10),
+                VerticalOptions = LayoutOptions.Center,
+                RowSpacing = 5,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
                     new ColumnDefinition {Width = GridLength.Auto},
                     new ColumnDefinition {Width = GridLength.Auto}
+                },
+                // Auto rows let each line grow with its text, and the second line always starts
+                // below the first.
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = GridLength.Auto},
+                    new RowDefinition {Height = GridLength.Auto}
                 }
             };
-            AbsoluteLayout.SetLayoutBounds(grid, new Rectangle(0, 20, 1, 30));
-            // Only the width is proportional, so width 1 spans the full row, while x 0, y 20 and
-            // height 30 stay in device units.
-            AbsoluteLayout.SetLayoutFlags(grid, AbsoluteLayoutFlags.WidthProportional);
+            Grid.SetColumn(grid, 1);
+            Grid.SetRow(grid, 0);
 
             // This variable holds a Style, not a converter; the nickname converter is read from
             // the application resources in the binding below.
@@ -105,58 +129,65 @@
             });
             grid.Children.Add(lblCurrency);
 
-            absoluteLayout.Children.Add(grid);
+            rowLayout.Children.Add(grid);
 
             var mkpAccNoConverter = Application.Current.Resources["Style-Label-SubBody"];
             Label lblAccountNo = new Label
             {
-                Margin = new Thickness(75, 0, 20, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = (Color)Application.Current.Resources["BrownishGrayColor"],
                 VerticalOptions = LayoutOptions.Start,
                 Style = (Style)mkpAccNoConverter
             };
-            // Starts at y 45 with height 20, so it ends at 65, above the separator at 79.
-            AbsoluteLayout.SetLayoutBounds(lblAccountNo, new Rectangle(0, 45, 1, 20));
-            AbsoluteLayout.SetLayoutFlags(lblAccountNo, AbsoluteLayoutFlags.WidthProportional);
+            // Second line of the text block, across all three columns. It is truncated rather than
+            // wrapped, so a long number does not make the row taller.
+            Grid.SetColumn(lblAccountNo, 0);
+            Grid.SetRow(lblAccountNo, 1);
+            Grid.SetColumnSpan(lblAccountNo, 3);
             lblAccountNo.SetBinding(Label.TextProperty, new Binding
             {
                 Converter = (IValueConverter)pageResources["MKPAccNoConverter"],
                 Path = "."
             });
-            absoluteLayout.Children.Add(lblAccountNo);
+            grid.Children.Add(lblAccountNo);
 
             var boxView = new BoxView
             {
                 Color = (Color)Application.Current.Resources["GrayColor"],
                 Opacity = 0.5
             };
-            // A line one unit high at y 79, drawn at half opacity, marks the bottom edge of the
-            // row.
-            AbsoluteLayout.SetLayoutBounds(boxView, new Rectangle(0, 79, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(boxView, AbsoluteLayoutFlags.WidthProportional);
-            absoluteLayout.Children.Add(boxView);
+            // Fills the one-unit lower row across both columns; drawn at half opacity, it marks the
+            // bottom edge of the row however tall the text makes it.
+            Grid.SetColumn(boxView, 0);
+            Grid.SetRow(boxView, 1);
+            Grid.SetColumnSpan(boxView, 2);
+            rowLayout.Children.Add(boxView);
 
             var accountImageConverter = pageResources["AccountImageConverter"];
             CircleImage transferImage = new CircleImage
             {
                 WidthRequest = 40,
                 HeightRequest = 40,
-                Aspect = Aspect.AspectFill
+                Aspect = Aspect.AspectFill,
+                Margin = new Thickness(20, 20, 15, 19),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
             };
-            AbsoluteLayout.SetLayoutBounds(transferImage, new Rectangle(20, 20, 40, 40));
-            // With no proportional flags, all four bounds are absolute, so the image is 40 by 40
-            // at (20, 20), matching its size requests.
-            AbsoluteLayout.SetLayoutFlags(transferImage, AbsoluteLayoutFlags.None);
+            // The side margins and the width of 40 fill the 75-wide column. The vertical margins and
+            // the height of 40 ask for 79 units, so with the separator the row is 80 high unless
+            // the text needs more; the image then stays centred beside it.
+            Grid.SetColumn(transferImage, 0);
+            Grid.SetRow(transferImage, 0);
             transferImage.SetBinding(Image.SourceProperty, new Binding
             {
                 Converter = (IValueConverter)accountImageConverter,
                 Path = "."
             });
-            absoluteLayout.Children.Add(transferImage);
+            rowLayout.Children.Add(transferImage);
 
             // Wraps the layout in a ViewCell, the cell type this data template returns for each
             // list row.
-            return new ViewCell { View = absoluteLayout };
+            return new ViewCell { View = rowLayout };
         }
     }
 }
